A mistyped player command, such as "clik Intro" or "Click Intro", does nothing and prints nothing; the scene just runs its half second of frames. The player should be told that the command is unknown and which commands exist. Blank lines should stay silent.

Run splits the command into at most three words and checks the first against "click", "type" and "wait". There is no final branch, so any other first word falls through silently and only the trailing Wait(0.5f) runs. When a scripted session or an interactive player misspells a command, the screen simply stays the same, which looks exactly like a click that had no effect. By contrast, a click or type on a missing object already gets a line from Active ("There is no active Button ..."). Unknown commands deserve the same treatment.

The obvious way is a closing else that prints a line. In its current form, though, the type branch puts the Active lookup inside the else-if condition. A "type" whose field is missing would then make that condition false, fall past the wait check and reach the new else. The player would get Active's message and also a wrong "Unknown command type". So I move the lookup inside the type branch as a nested if. "type" then always claims its command, whether or not the field exists. For a type with no name, words[1] still throws inside the try and is logged as before.

The empty string needs care. Run is probably fed trimmed lines from the interactive loop, and a blank line splits to a single empty word. The final branch therefore only fires when words[0] is non-empty, so blank input stays silent as it is today. The message goes to Console, like Active's, and the half second of frames still runs afterwards. The comment about exceptions stays true. I also extend Run's summary to mention the new line.

For example, "clik Intro" prints nothing today. Afterwards it prints "Unknown command clik: use click NAME, type NAME TEXT or wait SECONDS", and then the same frames run. "type Team9 Red" prints only "There is no active TMP_InputField Team9", both now and afterwards. A test should pin down three things: the message for an unknown word, no extra line for a type on a missing field, and silence for an empty command.

@@ -331,7 +331,10 @@
         canvas.SetActive(true);
     }
 
-    /// <summary>Runs one player's command, click NAME, type NAME TEXT or wait SECONDS, then half a second of frames.</summary>
+    /// <summary>
+    /// Runs one player's command, click NAME, type NAME TEXT or wait SECONDS, then half a second of
+    /// frames; any other first word prints a line naming the commands, and an empty line stays silent.
+    /// </summary>
     public static void Run(string command)
     {
         // At most three words, so the text after type NAME keeps its spaces: "type Team0 Red
@@ -345,17 +348,26 @@
             {
                 Click(words[1]);
             }
-            else if (words[0] == "type" && Active<TMP_InputField>(words[1]) is TMP_InputField field)
+            else if (words[0] == "type")
             {
-                // A type command with no text empties the field; onEndEdit then runs as if the
-                // player had confirmed the entry.
-                field.text = words.Length > 2 ? words[2] : string.Empty;
-                field.onEndEdit.Invoke();
+                // The lookup sits inside the branch, so a missing field prints only Active's line
+                // and is not also reported as an unknown command.
+                if (Active<TMP_InputField>(words[1]) is TMP_InputField field)
+                {
+                    // A type command with no text empties the field; onEndEdit then runs as if the
+                    // player had confirmed the entry.
+                    field.text = words.Length > 2 ? words[2] : string.Empty;
+                    field.onEndEdit.Invoke();
+                }
             }
             else if (words[0] == "wait")
             {
                 // Invariant culture, so wait 0.5 parses the same under any LANG.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            }
+            else if (words[0].Length > 0)
+            {
+                Console.WriteLine("Unknown command " + words[0] + ": use click NAME, type NAME TEXT or wait SECONDS");
             }
         }
         catch (Exception e)
